The six option-list properties of the score search form (catheter rooms, cities, disciplines, hospitals, provinces and score types) each spell out the same compare, store and notify steps in their setters. Only the backing field and the property name differ, so any change to the notification rule has to be made six times, and one mismatched name would leave a picker stale. State that rule once for these six lists. Bindings must see no difference: same property names, same notifications, and none when an equal value is assigned. Other properties are out of scope.

The six list properties, CatheterRoomSearchs, CitySearchs, DisciplineSearchs, HospitalSearchs, ProvinceSearchs and ScoreTypeSearchs, have setters that are copies of one another. Each compares its backing field with the incoming value through Equals, returns early on a match, otherwise stores the value and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's own name. The only things that vary are the field, which appears twice, and the name inside nameof.

Nothing is broken today, since every copy pairs the right field with the right name. The weakness is what the repetition invites. A new list would most likely start as a pasted setter, and a paste that keeps the old name in nameof still compiles. The picker bound to the new list would then never hear that its items arrived, while another one would be told to refresh for nothing. Any adjustment to the rule itself also has to be repeated in six places with nothing to flag a missed one.

I therefore move the rule into one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each of the six setters shrinks to a single call. The ref parameter matters because the method has to write to the real field, not to a copy. Type inference works out T from the field, so the calls need no type arguments.

The order inside the method is the same as in the setters now: compare, store, then notify. That order is worth guarding, because a binding reacts to PropertyChanged by reading the property again, and the getter returns the backing field directly. As the field is passed by ref, it already holds the new collection when OnPropertyChanged runs, so a handler that reads the property during the event gets the new list, as it does at present.

Caliburn.Micro, which this class builds on, offers a Set helper of its own in its base class, and that is the obvious alternative. I prefer not to use it here. As far as I know it notifies through NotifyOfPropertyChange, which can suppress the event or move it to the UI thread, whereas these setters call OnPropertyChanged directly. The difference is probably harmless for this form, but it would be a change in how notifications are delivered, and this work is meant to alter only the shape of the code. Calling OnPropertyChanged from the new method keeps the route identical.

I also considered letting the compiler supply the name through a caller-info attribute. That would shorten each call a little more, but it needs another import and hides the name from someone reading the setter. The present setters already use nameof, which a rename follows, so I keep it and pass it explicitly. A wrong pairing is still possible in principle, yet field and name now sit side by side in one call, where a mismatch is easy to spot.

Take CitySearchs with its backing field at null and a new collection A holding two cities. Under the present lines Equals(null, A) is false, so _citySearchs becomes A and PropertyChanged is raised once with "CitySearchs". Under the new lines SetAndNotify receives the same field, A and "CitySearchs", makes the same comparison, stores A and raises the same event. Assigning A a second time makes Equals true in both versions, so the method returns and nothing is raised.

Null behaves the same way too. Setting HospitalSearchs to null while it is already null compares equal and stays silent, and setting it to null after a collection B has been stored writes null and raises "HospitalSearchs" once. The two-argument Equals copes with null on either side, and the new method calls that same one, so no extra check is needed. The list types are reference types, so the generic parameter introduces no boxing.

Callers are unaffected. The property names, types and accessors stay as they are, and the new method is private. PointViewModel holds an instance of this view model and sets and clears SearchResultCallBack on it, which does not touch these setters. The constructor still calls GetSearchData as its last step. Other properties of this class, such as those for the current selection, probably follow a similar pattern; I leave them out so that this step stays small, and the method is generic enough to take them later.

A test should pin the notifications rather than the helper. For each of the six lists it can subscribe to PropertyChanged, assign a new collection, and expect exactly one event with that property's name and a getter that already returns the new instance inside the handler. Assigning the same instance again should raise nothing. The test needs a stand-in repository, because the constructor starts GetSearchData, and it should subscribe only once that load has settled so that its events do not mix with the ones being counted.

@@ -31,13 +31,7 @@
             get { return _catheterRoomSearchs; }
             set
             {
-                if (Equals(_catheterRoomSearchs, value))
-                {
-                    return;
-                }
-
-                _catheterRoomSearchs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CatheterRoomSearchs)));
+                SetAndNotify(ref _catheterRoomSearchs, value, nameof(CatheterRoomSearchs));
             }
         }
 
@@ -77,13 +71,7 @@
             get { return _citySearchs; }
             set
             {
-                if (Equals(_citySearchs, value))
-                {
-                    return;
-                }
-
-                _citySearchs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CitySearchs)));
+                SetAndNotify(ref _citySearchs, value, nameof(CitySearchs));
             }
         }
 
@@ -118,13 +106,7 @@
             get { return _disciplineSearchs; }
             set
             {
-                if (Equals(_disciplineSearchs, value))
-                {
-                    return;
-                }
-
-                _disciplineSearchs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisciplineSearchs)));
+                SetAndNotify(ref _disciplineSearchs, value, nameof(DisciplineSearchs));
             }
         }
 
@@ -157,13 +139,7 @@
             get { return _hospitalSearchs; }
             set
             {
-                if (Equals(_hospitalSearchs, value))
-                {
-                    return;
-                }
-
-                _hospitalSearchs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HospitalSearchs)));
+                SetAndNotify(ref _hospitalSearchs, value, nameof(HospitalSearchs));
             }
         }
 
@@ -199,13 +175,7 @@
             get { return _provinceSearchs; }
             set
             {
-                if (Equals(_provinceSearchs, value))
-                {
-                    return;
-                }
-
-                _provinceSearchs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProvinceSearchs)));
+                SetAndNotify(ref _provinceSearchs, value, nameof(ProvinceSearchs));
             }
         }
 
@@ -241,13 +211,7 @@
             get { return _scoreTypeSearchs; }
             set
             {
-                if (Equals(_scoreTypeSearchs, value))
-                {
-                    return;
-                }
-
-                _scoreTypeSearchs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScoreTypeSearchs)));
+                SetAndNotify(ref _scoreTypeSearchs, value, nameof(ScoreTypeSearchs));
             }
         }
 
@@ -296,6 +260,21 @@
             this.eventAggregator = eventAggregator;
             this.conduitRepository = conduitRepository;
             GetSearchData();
+        }
+
+        /// <summary>
+        /// Shared body of the option list setters: stores the value and raises PropertyChanged for
+        /// propertyName, unless the value Equals the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
